A table's columns can only be appended. To put a column between two others, or take one out, callers must rework the column list themselves and keep the stored count right by hand. Appending also derives the new id from the count alone, so a table whose ids have a gap can end up with two columns sharing an id. Let callers add a column at a chosen position, rejecting positions outside the table, and remove one by header name, ignoring case and learning whether it existed. Count must stay right, existing ids must not change, and new ids must be unused.

Apart from Deserialize, which replaces the whole collection, AddColumn is the only method here that changes the set of columns, and it does one thing: it raises Count by one, builds a TableColumn whose Id is that raised count, and adds it at the end of the list. Anyone who wants a column in the middle, or wants one gone, has to work on TableColumns.Columns directly. The comment beside the Add call already admits the cost of that: columns added straight to the list do not update Count, so the count attribute drifts from what the part contains.

The second weakness sits in the Id line. Taking the id from the count can go wrong once ids no longer run from 1 without gaps. The comment there says ids match positions only if every column came through this method, but it stops short of the real consequence, which is a duplicate. An id has to identify one column in its table, so a clash produces a part that a spreadsheet application may well refuse or repair.

A concrete case shows it. Take a loaded table with a count of 2 and two columns whose ids are 1 and 3, which is what remains after someone drops the middle one of three. Calling AddColumn("Price") today raises Count to 3 and sets Id to 3, the id the second column already holds. With the new lines Count still becomes 3, but the id 3 is found to be taken, so the new column gets one past the highest, which is 4.

This is why removal cannot simply be bolted on. Offering a method that removes a column makes gaps ordinary, and the very next append would then hit the clash. The id rule and the two new operations therefore belong together, and I want one place that decides both count and id for any new column.

I turn the current body of AddColumn into a private CreateColumn, which creates the collection when needed, raises the count and picks the id, but no longer touches the list. AddColumn calls it and appends. The new InsertColumn calls it and places the column at an index. Both paths then share the same count arithmetic and cannot drift apart.

For the id I considered always using the highest existing id plus one. It is simpler, but it changes results that are fine today: with ids 1, 2 and 5 and a count of 3, the present code hands out 4, and the simple rule would hand out 6. So NextColumnId takes the raised count as the preferred id and falls back to highest plus one only when that id is in use. Every append that gives a unique id now keeps giving the same one; only colliding appends change.

Existing columns keep their ids when something is inserted before them or removed. Renumbering would look tidier, yet other parts of a workbook may refer to a column by id, and a quiet renumbering would break such a link. With Name as 1 and Qty as 2, InsertColumn(1, "Unit") gives the order Name, Unit, Qty with ids 1, 3, 2 and a Count of 3. I say in the comments that ids need not follow position, because that is easy to assume.

InsertColumn accepts any index from zero up to and including the number of columns, so the last value means append and zero works on a table with no columns yet. Anything else throws ArgumentOutOfRangeException. The check comes before CreateColumn on purpose: that method creates the collection and raises the count, and a rejected call must leave neither effect behind.

RemoveColumn looks the name up without regard to case, since spreadsheet applications treat headers that differ only by case as the same column. It returns false when there is no match or no TableColumns at all, and true once a column is gone. If a malformed table carries the same name twice, only the first match goes. Using a bool rather than an exception fits a lookup by name, where a miss is an ordinary outcome.

After a removal I set Count from the list instead of subtracting one. Subtracting would need a special case for a missing count and would carry an already wrong count forward. Recounting handles both. On the adding side I leave the arithmetic as it stands, incrementing a count that is present, because callers get that result today and nothing here requires it to differ.

On the list itself, the only operations these lines rely on are Add, Count and enumeration; XmlList is a type of this library, and whether it offers positional insert or removal would still have to be checked. Building a fresh XmlList and assigning it to the settable Columns property needs none of that. The cost is a linear copy, trivial at table widths, plus one thing callers can notice: a reference to the old list taken before an insert or a removal no longer reflects the table. I record that on the Columns property. AddColumn keeps appending to the same list instance.

Reference, AutoFilter and SortState stay as they are. Reference covers the table's corners, so its width should follow the number of columns, but AddColumn already leaves that to the caller, and the caller is also the one who moves the cells. Having only the new methods adjust it would be more surprising than having none of them do so. I state this on Reference and on RemoveColumn. Removing the last column leaves an empty list with a count of zero, from which adding starts again at id 1.

For existing callers, AddColumn keeps its signature, return value and count. I know that the Excel tests read column names in order, Name then Qty, and compare a Count with 3u; both depend on appending and on the unchanged increment, so they should keep holding. The new members are methods, not properties, so they introduce nothing with an XML attribute or element mapping.

Tests should pin down the order, ids and count after an insert at the front, in the middle and at the end, and that an index of -1 or one past the end throws with the table untouched, including when TableColumns is still null. For removal they should cover a name in different case, an unknown name, and a table without columns. The most valuable one starts from Name, Unit and Qty, removes Unit, appends Price, and expects ids 1, 3 and 4 with a Count of 3, ideally again after a round trip through Serialize and Deserialize.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Gets or Sets a ref (ST_Ref) describing the upper left and lower right corners of the table including header and totals row.
+        /// Adding, inserting or removing columns does not change it, so the caller has to keep its width in step.
         /// </summary>
         [XmlAttribute("ref", Form = XmlSchemaForm.Qualified)]
         public string Reference { get; set; }
@@ -311,13 +312,62 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a new table column
+        /// Adds a new table column after the existing ones.
         /// </summary>
         public TableColumn AddColumn(string name)
         {
+            var column = CreateColumn(name);
+            TableColumns.Columns.Add(column);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a new table column at the given position and moves the columns from there on one
+        /// place to the right. Existing columns keep their ids, so ids need not follow the order
+        /// of the columns afterwards.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current number of columns appends.</param>
+        /// <param name="name">Header name of the new column.</param>
+        public TableColumn InsertColumn(int index, string name)
+        {
+            // Checked first, because CreateColumn already raises the count.
+            var columnCount = TableColumns == null ? 0 : TableColumns.Columns.Count;
+            if (index < 0 || index > columnCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The position must lie between zero and the number of columns.");
+
+            var column = CreateColumn(name);
+            TableColumns.InsertAt(index, column);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the first column with the given header name, ignoring case. The remaining
+        /// columns keep their ids. Reference, AutoFilter and SortState are left unchanged.
+        /// </summary>
+        /// <returns>True if a column was removed, false if there is none with that name.</returns>
+        public bool RemoveColumn(string name)
+        {
+            var column = TableColumns?.FindColumn(name);
+            if (column == null)
+                return false;
+
+            TableColumns.RemoveColumn(column);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the count and builds a column with an unused id. The caller has to put the
+        /// column into the list.
+        /// </summary>
+        private TableColumn CreateColumn(string name)
+        {
             // The first call creates the collection with a count of zero. The TableColumns
-            // constructor has already created an empty Columns list, so Add below has somewhere to
-            // go.
+            // constructor has already created an empty Columns list, so the caller has somewhere
+            // to put the column.
             if (TableColumns == null)
                 TableColumns = new TableColumns
                 {
@@ -328,20 +378,14 @@
             // attribute, the columns already in the list are counted instead.
             TableColumns.Count = (TableColumns.Count ?? (uint)TableColumns.Columns.Count) + 1;
 
-            // Ids follow the incremented count. The first column added to an empty table gets Id
-            // 1, the third gets 3. Ids match list positions only if every column was added through
-            // this method.
-            var column = new TableColumn
+            // Ids follow the incremented count as long as that id is free. The first column added
+            // to an empty table gets Id 1, the third gets 3. Removed columns or loaded ids with
+            // gaps can leave the id in use, and another one is chosen then.
+            return new TableColumn
             {
                 Name = name,
-                Id = (int)TableColumns.Count
+                Id = TableColumns.NextColumnId((int)TableColumns.Count)
             };
-
-            // Count and Columns.Count move together only while columns are added here. Columns
-            // added directly to the list or loaded from XML do not update Count.
-            TableColumns.Columns.Add(column);
-
-            return column;
         }
 
         #endregion
@@ -357,7 +401,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or Sets an id for this table column.
+        /// Gets or Sets an id for this table column. It has to be unique within the table, but need
+        /// not match the position of the column.
         /// </summary>
         [XmlAttribute("id", Form = XmlSchemaForm.Qualified)]
         public int Id { get; set; }
@@ -490,17 +535,90 @@
         }
 
         /// <summary>
-        /// Gets or Sets the count of columns contained within.
+        /// Gets or Sets the count of columns contained within. The column methods of Table keep it
+        /// up to date; changing the Columns list directly does not.
         /// </summary>
         [XmlAttribute("count", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public uint? Count { get; set; }
 
         /// <summary>
-        /// Gets or Sets table column.
+        /// Gets or Sets table column. Inserting or removing a column through Table assigns a new
+        /// list, so a reference taken earlier no longer reflects the table.
         /// </summary>
         [XmlElement("tableColumn", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         public XmlList<TableColumn> Columns { get; set; }
+
+        /// <summary>
+        /// Returns the first column with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        internal TableColumn FindColumn(string name)
+        {
+            foreach (var column in Columns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred id if no column uses it, otherwise one past the highest id.
+        /// </summary>
+        internal int NextColumnId(int preferred)
+        {
+            var highest = 0;
+            var taken = false;
+            foreach (var column in Columns)
+            {
+                if (column.Id == preferred)
+                    taken = true;
+                if (column.Id > highest)
+                    highest = column.Id;
+            }
+
+            return taken ? highest + 1 : preferred;
+        }
+
+        /// <summary>
+        /// Places the column at a position from zero to the number of columns. Count is not
+        /// touched, as it was raised when the column was created.
+        /// </summary>
+        internal void InsertAt(int index, TableColumn column)
+        {
+            var columns = new XmlList<TableColumn>();
+            var position = 0;
+            foreach (var existing in Columns)
+            {
+                if (position == index)
+                    columns.Add(column);
+                columns.Add(existing);
+                position++;
+            }
+
+            // The loop never reaches the position behind the last column.
+            if (position == index)
+                columns.Add(column);
+
+            Columns = columns;
+        }
+
+        /// <summary>
+        /// Takes the column out of the list and sets Count to the number of columns left.
+        /// </summary>
+        internal void RemoveColumn(TableColumn column)
+        {
+            var columns = new XmlList<TableColumn>();
+            foreach (var existing in Columns)
+            {
+                if (!ReferenceEquals(existing, column))
+                    columns.Add(existing);
+            }
+
+            Columns = columns;
+            Count = (uint)columns.Count;
+        }
     }
 
     /// <summary>
